A local variable declaration statement can get its semicolon in two ways: it is handed one, or it creates one when its state is reset. Afterwards nothing tells the two apart, and walking the children always reports the semicolon. Code that relates a statement back to the text it came from can therefore mistake an invented semicolon for a real one. The statement should be able to say whether its semicolon is absent, supplied or generated, and should offer a walk over its children that leaves out a generated one. The existing walk must report exactly what it does today.

The statement holds its semicolon in one field, semicolonToken, and two places write it. The internal setter of SemicolonToken stores whatever it is given. ResetState builds a new TypedToken of type Semicolon, passes it through SetToken together with the old value, and keeps the result. Both end in the same field and neither leaves any other trace, so the way the semicolon arrived is lost the moment the write is done.

That matters to anyone who treats tokens as evidence of source text. A semicolon handed in from outside probably comes from the parser and has a place in a file, while one made by ResetState has only a token type. VisitChildNodes hands both to the visitor on the same condition, that the field is not null. A visitor that maps tokens back to text has to guess from the token itself, and the statement, which does know the answer at the time of writing, never says.

I want the statement to record the origin beside the token. There are three states: no semicolon, one that is supplied, and one that is generated. A small nested enum, TokenOrigin, expresses that better than a boolean, because a boolean would have to call a fresh statement either supplied or generated when it has no semicolon at all. None comes first in the enum, so a newly constructed statement starts in the right state without the constructor doing anything.

An alternative is to compare the token's type or class and infer the origin from that. I do not trust it: the setter accepts any IToken, so a caller may well supply a TypedToken, and the check would then call a supplied semicolon generated. The two writers are the only places that know for certain, and since the field is private they are also the only ones that need to keep the record up to date.

The setter has one awkward case. Code may read SemicolonToken and assign the same object back. If every non-null assignment meant Supplied, that harmless round trip would turn a generated semicolon into a supplied one. So the setter changes the origin only when the incoming reference differs from the one held. A different token gives Supplied, and null after a token gives None. The store itself still happens unconditionally, so what the property returns is what it returns today.

ResetState keeps its present behaviour, including the part where it replaces a semicolon that is already there. I considered letting it leave a supplied token alone, but that changes what existing callers get back, and it is a separate decision. The origin simply follows the token: after a reset it is Generated, whatever it is before, because the supplied token is no longer the one in the field.

For the walk, I move the body of VisitChildNodes into a private method with a flag and let two entry points call it. VisitChildNodes passes false, which makes the extra condition always let the semicolon through, so its order and its null checks are the same as now. VisitChildNodesExceptGenerated passes true. Writing a second traversal by hand would be shorter to think about, but then the declaration-before-semicolon order would live in two places and could drift apart.

The flag is the only thing I pass down; I do not work out beforehand whether the semicolon is to be visited. Today the semicolon field is tested after the declaration is visited, so a visitor that changes the semicolon while it is inside the declaration sees the new value honoured. Deciding before the declaration visit would quietly lose that. The origin is therefore read at the same point as the null check, after AcceptNode returns.

Take a statement with a declaration D on which ResetState has run, giving a semicolon G. Under the present code VisitChildNodes gives the visitor D and then G, and there is nothing else to ask. With the change VisitChildNodes still gives D, then G, SemicolonOrigin is Generated, and VisitChildNodesExceptGenerated gives D alone. Now take one with D and a semicolon S assigned through the property. Today the walk gives D, then S, and it looks just like the first case. Afterwards both walks give D, then S, and the origin is Supplied.

The filtered walk covers only the direct children of this statement. The declaration is visited whatever its own history, and if a visitor then descends into it, that goes through the declaration's own traversal, which may contain generated tokens of its own. I keep the name about what is left out rather than claim that everything visited is supplied, since the statement has no knowledge of where its declaration comes from.

The new members are internal, and I leave ILocalVariableDeclarationStatement as it is, so nothing that implements or consumes the interface has to change. The price is that code wanting the origin needs the concrete class. Existing callers are unaffected: the helper that assigns SemicolonToken through a cast uses the same setter with the same type, and the node factory still creates the statement with the parameterless constructor. The overview comment at the top describes the two ways a semicolon arrives, so it should also say how to tell them apart.

Tests should pin down the origin through its transitions: None on a fresh statement, Supplied after assigning a token, Generated after ResetState even when a supplied token precedes it, still Generated after assigning the same token back, and None after assigning null. With a recording visitor I would check both walks for a supplied and a generated semicolon, and a statement without a declaration, where the full walk gives only the semicolon and the filtered walk gives nothing if that semicolon is generated. One more case is worth having: a visitor that calls ResetState while visiting the declaration, after which the filtered walk must skip the semicolon and the full walk must report the new one.

@@ -4,7 +4,9 @@
  * ILocalVariableDeclarationStatement overload. VisitChildNodes visits the declaration and then the
  * semicolon, skipping either when null. The declaration is set through the inherited SetNode,
  * while the semicolon is either stored as given by the internal setter or created by ResetState
- * for a statement built in code.
+ * for a statement built in code. SemicolonOrigin tells these two cases apart, and
+ * VisitChildNodesExceptGenerated visits the same children but leaves out a semicolon that
+ * ResetState created.
  */
 namespace App.Syntax.Statements
 {
@@ -16,11 +18,38 @@
 	internal class LocalVariableDeclarationStatement : global::CodeModel.Nodes.CodeModelNodeBase, SharpRecognize.ILocalVariableDeclarationStatement
 	{
 		/// <summary>
+		/// Tells how the statement came by its semicolon.
+		/// </summary>
+		internal enum TokenOrigin
+		{
+			/// <summary>
+			/// There is no semicolon.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The semicolon was handed in through SemicolonToken.
+			/// </summary>
+			Supplied,
+
+			/// <summary>
+			/// The semicolon was created by ResetState.
+			/// </summary>
+			Generated
+		}
+
+		/// <summary>
 		/// This field changes only through SetNode, and the property keeps SetNode's result.
 		/// </summary>
 		private object declaration;
 		
 		private object semicolonToken;
+
+		/// <summary>
+		/// This field is kept in step with semicolonToken by the two places that write it.
+		/// </summary>
+		private TokenOrigin semicolonOrigin;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LocalVariableDeclarationStatement()
 		{
@@ -70,7 +99,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set
 			{
+				// Handing back the token already held does not change where it came from.
+				if (!object.ReferenceEquals(semicolonToken, value))
+				{
+					semicolonOrigin = value == null ? TokenOrigin.None : TokenOrigin.Supplied;
+				}
 				semicolonToken = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the semicolon is absent, supplied or generated.
+		/// </summary>
+		internal TokenOrigin SemicolonOrigin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return semicolonOrigin;
 			}
 		}
 
@@ -82,18 +128,36 @@
 		{
 			// Only the semicolon is replaced; the declaration is left unchanged.
 			semicolonToken = SetToken(semicolonToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Semicolon));
+			semicolonOrigin = TokenOrigin.Generated;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor)
 		{
-			// A statement without a declaration still visits its semicolon. Visiting the
+			VisitDeclarationAndSemicolon(visitor, false);
+		}
+
+		/// <summary>
+		/// Visits the same children as VisitChildNodes, but leaves out a semicolon that
+		/// ResetState created.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void VisitChildNodesExceptGenerated(SharpRecognize.ICodeModelVisitor visitor)
+		{
+			VisitDeclarationAndSemicolon(visitor, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void VisitDeclarationAndSemicolon(SharpRecognize.ICodeModelVisitor visitor, bool skipGenerated)
+		{
+			// A missing declaration does not keep the semicolon from being visited. Visiting the
 			// declaration first keeps source order.
 			if (declaration != null)
 			{
 				AcceptNode(declaration, visitor);
 			}
-			if (semicolonToken != null)
+			// The origin is read here because the visit above may have changed the semicolon.
+			if (semicolonToken != null && !(skipGenerated && semicolonOrigin == TokenOrigin.Generated))
 			{
 				AcceptToken(semicolonToken, visitor);
 			}
